The data layer can only return every web service at once, so code that needs services of a single ServiceType has to filter the list itself. Let callers ask GetWebServiceList for one service type, while the existing call without arguments keeps returning all services.

GetWebServiceList takes no arguments and adds every ServiceInfo it builds to webServiceInfo without any condition. Each entry already carries a ServiceType, converted with ConvertToInt16, but a caller has no way to use it when asking for the list. Anyone interested in one type must fetch everything and repeat the same comparison afterwards. That selection belongs next to the mapping that fills in ServiceType.

I add an overload with a nullable short parameter and move the existing body into it. The parameterless method stays and passes null, which means no filter. Giving the existing method an optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the parameterless method would break until they are recompiled. I choose short? because the value comes from ConvertToInt16, and null is safer than reserving a number such as 0, which could be a real type. Filtering in the stored procedure would save reading unwanted rows, but it needs a database change rolled out together with this code. The list of services is probably short, so comparing in memory is enough.

Suppose the rows have ServiceType 1, 2 and 1. Today the only possible call returns all three entries. With the overload, passing 1 returns the first and third entries, passing 2 returns only the second, and both the parameterless call and an explicit null return all three. Passing 3 matches nothing, so no entry is added and the caller should get an empty list. Matching entries keep the order in which they are read, because the condition only decides whether Add runs.

The check sits after the object is built, so a row of another type is still converted in full, and a bad value in such a row fails just as it does in the unfiltered call. Tests should pin down that the parameterless call and null give the same full list, that a given type returns only its own entries in reading order, and that an unknown type gives an empty list. An unknown type is not treated as an error, since the code has no set of valid types to check against.

@@ -21,6 +21,16 @@
         /// </summary>
         /// <returns></returns>
         public List<ServiceInfo> GetWebServiceList()
+        {
+            return GetWebServiceList(null);
+        }
+
+        /// <summary>
+        /// Gets the web services of the given type.
+        /// </summary>
+        /// <param name="serviceType">The service type to return, or null for all services.</param>
+        /// <returns>The matching services, or an empty list if there are none.</returns>
+        public List<ServiceInfo> GetWebServiceList(short? serviceType)
         {
             DBConnection conn = new DBConnection();
 
@@ -46,7 +56,13 @@
                             ServiceHealthDate = dataReader["ServiceHealthDate"].ConvertToNullableUtcDateTime(),
                             ServiceType = dataReader["ServiceType"].ConvertToInt16()
                         };
-                        webServiceInfo.Add(serviceInfo);
+
+                        // The stored procedure returns services of every type, so the type is
+                        // matched here.
+                        if (serviceType == null || serviceInfo.ServiceType == serviceType)
+                        {
+                            webServiceInfo.Add(serviceInfo);
+                        }
                     }
                 }
                 return webServiceInfo;
